Filling a blackboard from code means knowing the numbering by heart. Whoever writes an entry must set the numeric type id and also pick the value field that belongs to it, and nothing notices when the two disagree. Custom types are worse, because the integer has to sit at the right position in a list that starts empty. I want to add an entry by giving a key and a value, or a key, a registered custom type and its integer. A type that does not fit should be refused with nothing added. Entries written by hand and stored data must keep working.

An entry is a plain bag of fields. It has one field per built-in type, such as ColorValue, StimulusValue and TextureValue, an int list called customData for everything else, and a typeId that says which of them counts. Insertion order defines the ids, from bool at 0 to Texture at 9, and basicType is 9. Nothing in the class links a value to its id, so that link lives in the head of whoever writes the entry.

For built-in types this means magic numbers. The AI scene, for instance, adds an "hp" entry with typeId = 2 and SingleValue = 5f, which is right only because float happens to be id 2. If the same entry carried typeId 0, it would be a bool entry. A reader going by the id would take BooleanValue, and the 5 in SingleValue would be silently ignored. The code compiles either way, and no exception points at the mistake.

For custom types the arithmetic is worse. The controllers read customData at typeId - basicType - 1, so the first custom type, with id 10, sits at index 0 and the second, with id 11, at index 1. Since customData starts as an empty list, an entry of the second type needs a filler element before its real value. With a single element, the read at index 1 is out of range.

The knowledge needed to get this right already belongs to this class, so I put the writing side here. BlackboardRawData gets SetValue<T>, which takes a value of a built-in type, and SetCustomValue, which takes a registered custom type and an int. Both set the value and typeId together. The collection gets Add<T> and AddCustom on top of them, because adding to rawList is what calling code really wants to do, and both return the new entry.

SetValue finds its field by reflection, as the type's Name plus "Value". A switch over ten types would also work, but it would be a second list to keep in step with the registered types and the fields. The header comment already declares the naming rule as something the agent controller relies on when reading, so writing by the same rule means both sides agree or fail together. The cost is a reflection lookup per call, which I accept for filling in start-up data. I also considered named constants for the ids, but they would still let a caller pair an id with the wrong field, and they could not cover custom types, whose ids depend on registration order.

Take Add("hp", 5f). T is float, whose Name is Single, so SingleValue becomes 5 and typeId becomes 2, the same result as the entry written by hand today. Now take AddCustom with a type registered as id 11 and the value 4. The index is 11 - 9 - 1 = 1, the empty list is padded with one 0, and customData ends up as 0, 4 with typeId 11. Today the caller has to work out both the filler and the id to get there.

Type inference deserves some care. Add("hp", 5) stores an int, because that is what the literal is, so a float value needs the f suffix. A variable declared as Texture2D gives T as Texture2D, which is not registered by default, so it is refused. The caller writes Add<Texture>(...) instead. I prefer that to searching base types, since the id has to name one exact registered type, and guessing could choose one the caller did not mean.

A shared private lookup, FindTypeId, rejects whatever does not fit. An unregistered type gives -1 from IndexOf, and a type on the wrong side of basicType fails the second half of the condition, so in both cases an ArgumentException names the type. The lookup runs before any field is written, and the collection appends only once the setter has returned. A refused call therefore leaves rawList as it was. It goes through the types property, so the lazy build happens even if this is the first access. I do not register unknown types on the fly, because that would hand out ids in call order, and stored ids depend on that order.

Ids are resolved at the moment of the call. RemoveType shifts later ids down by one and does not touch existing entries, so an entry filled earlier can end up pointing at the wrong type. That is already true of ids typed by hand, but it is easier to overlook when the number is never seen, so the comment on RemoveType should say it. Hand-written entries remain valid, because the fields and their meaning do not move, and methods add nothing to the serialized data.

Tests should compare Add("hp", 5f) with typeId 2 and SingleValue 5, and check that a Texture passed as Add<Texture> gets id 9. With two custom types registered, an entry of the second should hold two customData elements with the value last. Add with a custom type, AddCustom with a built-in one and either with an unregistered type should throw and leave rawList's count unchanged. Since the type list is static, each such test should call Restore afterwards, as the existing type test does.

@@ -2,7 +2,8 @@
  * Describes serializable blackboard entries. Each entry has a key and a typeId that indexes a
  * shared static type list, plus one value field per built-in type and an int list for custom
  * types. Field names match the type's Name plus "Value", which AbstractAgentController relies on
- * when reading them by reflection.
+ * when reading them by reflection and SetValue when writing them. The Add methods of the
+ * collection fill in the typeId, so that calling code does not have to know the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
     public class BlackboardRawDataCollection
     {
         public List<BlackboardRawData>  rawList         = new List<BlackboardRawData>();
+
+        /// <summary>
+        /// Appends an entry of the built-in type T. T must be the registered type itself, so a
+        /// Texture2D is added with Add&lt;Texture&gt;.
+        /// </summary>
+        public BlackboardRawData Add<T>(string key, T value)
+        {
+            var raw = new BlackboardRawData { key = key };
+            raw.SetValue(value);
+            rawList.Add(raw);
+            return raw;
+        }
+
+        /// <summary>
+        /// Appends an entry of a custom type that was registered with BlackboardRawData.AddType.
+        /// </summary>
+        public BlackboardRawData AddCustom(string key, System.Type type, int value)
+        {
+            var raw = new BlackboardRawData { key = key };
+            raw.SetCustomValue(type, value);
+            rawList.Add(raw);
+            return raw;
+        }
     }
 
     [Serializable]
@@ -21,7 +45,7 @@
     {
         /// <summary>
         /// This is the id of the last built-in type (Texture); ids above it read customData instead
-        /// of a named field.
+        /// of a named field. SetValue writes the ids up to it, SetCustomValue the ids above it.
         /// </summary>
         public static readonly int          basicType   = 9;
         private static List<System.Type>    _types      = null;
@@ -54,6 +78,30 @@
         public Texture          TextureValue    = null;
 
         /// <summary>
+        /// Stores a value of a built-in type in the field named after it and sets typeId to match.
+        /// </summary>
+        public void SetValue<T>(T value)
+        {
+            var id = FindTypeId(typeof(T), false);
+            typeof(BlackboardRawData).GetField(typeof(T).Name + "Value").SetValue(this, value);
+            typeId = id;
+        }
+
+        /// <summary>
+        /// Stores the int of a custom type and sets typeId to match. Readers index customData by
+        /// typeId - basicType - 1, so the slots of earlier custom types are padded with 0.
+        /// </summary>
+        public void SetCustomValue(System.Type type, int value)
+        {
+            var id      = FindTypeId(type, true);
+            var index   = id - basicType - 1;
+            while (customData.Count <= index)
+                customData.Add(0);
+            customData[index] = value;
+            typeId = id;
+        }
+
+        /// <summary>
         /// Insertion order defines the ids, from bool at 0 to Texture at 9, so reordering changes
         /// what stored typeIds mean. Calling Restore again drops any added types.
         /// </summary>
@@ -73,6 +121,17 @@
         }
 
         /// <summary>
+        /// Throws if the type is not registered or is not of the wanted kind, custom or built-in.
+        /// </summary>
+        private static int FindTypeId(System.Type type, bool custom)
+        {
+            var id = types.IndexOf(type);
+            if (id == -1 || (id > basicType) != custom)
+                throw new ArgumentException(type + " is not a registered " + (custom ? "custom" : "built-in") + " blackboard type.");
+            return id;
+        }
+
+        /// <summary>
         /// Going through types forces the lazy build before _types is used. Duplicates are ignored,
         /// and a new type gets the id equal to the previous count.
         /// </summary>
@@ -83,7 +142,8 @@
         }
 
         /// <summary>
-        /// Removing a type shifts every later id down by one.
+        /// Removing a type shifts every later id down by one. Entries that are already filled keep
+        /// their old typeId, so remove types before filling entries.
         /// </summary>
         public static void RemoveType(System.Type newType)
         {
